ALRANOR_SeededRand and Rand should always return a number inside the bounds they are given. Today, bounds passed in reverse order give values outside them or only part of the span, and ALRANOR_SeededRand fails with a divide by zero when max is one less than min. A negative stored value can also push its result below min, and bounds too far apart for an int upset its range. Treat reversed bounds as the same inclusive span in both methods, and keep every seeded result within it. Ordinary calls with non-negative stored values must keep their seeded sequence.

Both methods promise a number between min and max inclusive, and both quietly assume that min is the smaller one. ALRANOR_SeededRand computes its range as max - min + 1, takes the stored value modulo that range and adds min. Rand passes min and max + 1 to UnityEngine.Random.Range and turns a value of max + 1 back into max. Neither looks at the order of its arguments, so a reversed pair goes straight into arithmetic that is not meant for it.

For the seeded method the damage is easy to work out. With min 6, max 1 and a stored value of 17, the range is 1 - 6 + 1 = -4, 17 % -4 is 1, and adding 6 gives 7, which is above both bounds. With min 5 and max 4 the range is exactly zero, so the modulo throws DivideByZeroException. That happens before the position is advanced, so a caller that catches it and tries again meets the same failure.

There is a second way out of the bounds even when they are in order. The remainder in C# keeps the sign of its left operand, and the existing comment admits that the result is right only for a non-negative stored value. With min 1, max 6 and a stored value of -17, the remainder is -5 and the result is -4. I do not know whether the table really holds negative values; that still has to be checked. The method's contract should not hang on it either way.

Rand fails more quietly. Rand(6, 1) asks for Range(6, 2), and since the second argument is the excluded one, the draw probably lands on 3 through 6 and never on 1 or 2. Rand(5, 4) asks for Range(5, 5), which probably returns 5; the check against max + 1 then turns that into 4 every time. Nothing throws, so a caller only sees a lopsided distribution.

I put the two bounds in order at the top of each method with System.Math.Min and System.Math.Max and work from low and high from there on. Throwing an argument exception is the obvious alternative, but it would turn Rand calls that return something today into failures, and an inclusive span has a perfectly clear meaning in either order. Clamping the final result would also keep it in bounds, but it would pile the stray values up on one end, which is a poor answer for something that is meant to spread across the span.

For the negative remainder I add the range once when the offset is below zero. One addition is enough, because the remainder is always smaller in size than the range. Taking the absolute value of the stored number is tempting, but Math.Abs throws on int.MinValue. With the offset corrected, -17 between 1 and 6 gives -5 + 6 = 1 and then a result of 2, and the reversed pair 6 and 1 with 17 gives an offset of 5 and a result of 6, the same as 1 and 6.

Ordering alone does not make the range safe. Subtracting two ints that are far apart can overflow, and for int.MinValue to int.MaxValue the present int expression wraps round to zero under the usual unchecked arithmetic, which brings the divide by zero back. I therefore compute the range and the offset as long. The sum of low and offset never exceeds high, so the cast back to int loses nothing. For spans that overflow today some seeded results may change, and that is the price of a correct range.

What must not move is the ordinary case. When min is at most max, the span fits in an int and the stored value is non-negative, low equals min, the range is the same number as before and the correction never fires. The position still advances by one per successful call, so an existing seed replays the same values for such calls. Rand with ordered bounds still passes exactly the same two arguments to Random.Range.

One consequence deserves care. A call such as ALRANOR_SeededRand(0, -1), which a caller might produce from the length of an empty list, now returns 0 or -1 and advances the position where it used to throw. Rand(0, -1) can likewise give 0 as well as -1. Callers that index with the result should probably be checked for that. I also leave Rand with a bound of int.MaxValue alone: adding one there still overflows, and a float cannot hold that number exactly anyway.

A test should fix the stored value and pin 17 with bounds 1 and 6 at 6 in both argument orders, -17 with the same bounds at 2, and bounds 5 and 4 at a result of 4 or 5 with the position moved on by one. Equal bounds should return that bound. For Rand, many draws from (6, 1) should stay within 1 through 6 and reach both ends. The comments that demand ordered bounds or a non-negative stored value become false, so they have to be rewritten along with the arithmetic.

@@ -121,20 +121,27 @@
     /// <summary>
     /// Returns the stored value at the read position, mapped into min..max, then moves the position
     /// on by one. Successive calls walk the table in order from wherever ALRANOR_SetSeed placed the
-    /// position.
+    /// position. Both bounds are inclusive and may be given in either order, so (6, 1) means the
+    /// same span as (1, 6). Every result lies inside that span, whatever the sign of the stored
+    /// value.
     /// </summary>
     public static int ALRANOR_SeededRand(int min, int max) {
         // Wraps only once, by subtracting the length. With 100 entries, position 100 becomes 0.
         // One step is enough when SetSeed left the position in range, since each call adds just
         // one.
         if (ALRANOR_randomIndex >= UnityScript.Lang.Extensions.get_length((System.Array) ALRANOR_randomTable)) ALRANOR_randomIndex -= global::System.Linq.Enumerable.Count(ALRANOR_randomTable);
-        // max must be at least min. With max = min - 1 the range is zero, and the % below throws
-        // DivideByZeroException.
-        int range = max - min + 1;
-        // For min 1, max 6 and a stored value of 17: 17 % 6 = 5, plus 1 gives 6. C# % keeps the
-        // sign of its left operand, so the result lands in min..max only when the stored value is
-        // non-negative.
-        int result = ALRANOR_randomTable[ALRANOR_randomIndex] % range + min;
+        // With the bounds in order the range is at least one, so the % below never divides by
+        // zero.
+        int low = System.Math.Min(min, max);
+        int high = System.Math.Max(min, max);
+        // The range is a long because the distance between two ints can exceed int.MaxValue.
+        long range = (long) high - low + 1;
+        // For bounds 1 and 6 and a stored value of 17: 17 % 6 = 5, plus 1 gives 6.
+        long offset = ALRANOR_randomTable[ALRANOR_randomIndex] % range;
+        // C# % keeps the sign of its left operand, so a negative stored value leaves a negative
+        // offset. Adding the range once brings it back: -17 % 6 = -5 becomes 1, which gives 2.
+        if (offset < 0) offset += range;
+        int result = (int) (low + offset);
         ALRANOR_randomIndex += 1;
         return result;
     }
@@ -167,14 +174,18 @@
         if (!(ALRANOR_1bff6eab19c2d1d17d76c6af0fb4970c37a5d5e7 <= 96)) ALRANOR_bf2f5664de5d41e0b71af073391731ec33e20abd = ALRANOR_45083682ccccc1300276e4dd8793d53f9f6dc912 - ALRANOR_51efa5c589746e1e9863947858bf57e82f25796f;
     }
     /// <summary>
-    /// Returns a whole number from min to max inclusive, as a float. It draws from Unity's global
-    /// random generator, not from the seeded table, so SetSeed has no effect on it.
+    /// Returns a whole number from min to max inclusive, as a float. The bounds may be given in
+    /// either order, so Rand(6, 1) covers the same numbers as Rand(1, 6). It draws from Unity's
+    /// global random generator, not from the seeded table, so SetSeed has no effect on it.
     /// </summary>
     public static float Rand(int min, int max) {
-        // The int overload of UnityEngine.Random.Range excludes its upper bound, which is why max
-        // + 1 is passed. Rand(1, 6) calls Range(1, 7) and yields 1 through 6.
-        float value = UnityEngine.Mathf.Floor((float) UnityEngine.Random.Range(min, max + 1));
-        if (value == max + 1) value = max;
+        // The one added below has to go to the larger bound, so the bounds are put in order first.
+        int low = System.Math.Min(min, max);
+        int high = System.Math.Max(min, max);
+        // The int overload of UnityEngine.Random.Range excludes its upper bound, which is why high
+        // + 1 is passed. Rand(1, 6) and Rand(6, 1) both call Range(1, 7) and yield 1 through 6.
+        float value = UnityEngine.Mathf.Floor((float) UnityEngine.Random.Range(low, high + 1));
+        if (value == high + 1) value = high;
         return value;
     }
     /// <summary>
